Renumbering a stock item in a workshop job bundle silently drops any top-level property in its JSON that StockItemCorporate does not declare, while unmatched items keep theirs. A renumbered item should keep that data, so changing an item number changes nothing else.

UpdateStockRecordDetails reads each SerializedStockItem into StockItemCorporate, and when ItemNo equals oldItemNo it sets newItemNo and serializes the typed object as the new text. Json.NET skips members the target type lacks, so a property unknown to StockItemCorporate is gone once the object is written out again. Entries that do not match are added back as they were, so the loss affects only the item being renumbered.

Suppose Colour is not declared on the type, and the text is {"ItemNo":"AB1","Colour":"Red"}. Renumbering AB1 to AB2 today gives ItemNo AB2 plus whatever other members the type writes, and no Colour. With the new logic the same typed output comes first, then "Colour":"Red" is appended. For oldItemNo "ZZ9" the entry is not matched and is reused untouched, before and after.

I considered setting ItemNo directly on the parsed JSON and skipping the typed object. That would also stop writing declared members absent from the incoming text, which a reader may rely on, and it would assume the JSON spelling of ItemNo. Keeping the typed output as the base and copying across only what it lacks avoids both. The name check ignores case because the deserializer also accepts names that way: an incoming "itemno" must not return beside the new ItemNo carrying the old number. I read the old text with date parsing off, so a copied date string is not reformatted or shifted to another offset.

Only top-level properties are carried over; an undeclared member inside a nested declared object is still lost, and the comment says so by its scope. Tests should pin an undeclared property surviving a rename, a lower-case "itemno" yielding a single item number, an undeclared date string staying character for character, and an unmatched entry remaining the same object.

@@ -8,6 +8,7 @@
  */
 using elsaRa.Mobile.CommonData.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using static elsaRa.Mobile.CommonData.TransactionClasses.ParameterClasses.Corporate.CreateWorkshopJobs.CreateWorkshopJobParameters;
@@ -32,8 +33,8 @@
             // JobItemCreationDetails throws.
             foreach (var stockRecordDetails in this.CustomerItemCreationDetails)
             {
-                // A matched item is rebuilt from StockItemCorporate, so JSON properties that type
-                // does not declare are not carried into the new text.
+                // A matched item is rebuilt from StockItemCorporate. Top-level JSON properties that
+                // type does not declare are then copied over from the old text.
                 var deserializedItem = JsonConvert.DeserializeObject<StockItemCorporate>(stockRecordDetails.SerializedStockItem);
 
                 // String equality is ordinal and case-sensitive: oldItemNo "ab1" does not match
@@ -41,7 +42,21 @@
                 if (deserializedItem.ItemNo == oldItemNo)
                 {
                     deserializedItem.ItemNo = newItemNo;
-                    var newSerializedItem = new CreateStockItemParameters { SerializedStockItem = JsonConvert.SerializeObject(deserializedItem) };
+
+                    // Dates stay as text here so that copied values are not reformatted.
+                    var originalItem = JsonConvert.DeserializeObject<JObject>(stockRecordDetails.SerializedStockItem, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                    var renumberedItem = JObject.FromObject(deserializedItem);
+                    foreach (var property in originalItem.Properties())
+                    {
+                        // The deserializer also accepts names in another case, so "itemno" must not
+                        // come back beside the new ItemNo.
+                        if (renumberedItem.GetValue(property.Name, StringComparison.OrdinalIgnoreCase) == null)
+                        {
+                            renumberedItem.Add(property.Name, property.Value);
+                        }
+                    }
+
+                    var newSerializedItem = new CreateStockItemParameters { SerializedStockItem = JsonConvert.SerializeObject(renumberedItem) };
                     newItemNos.Add(newSerializedItem);
                 }
                 else
